A caller that publishes a post from the web build never learns how it went. The page answers the request, but that answer is only written to the debug log, while friends and invite answers reach the game as events. So the game cannot thank the player for a post or offer another try after a failure. Let code holding the web social network be told, for each answer to a publish request, whether the post was made. An error answer or an unreadable one counts as not made. The existing log line and the request stay as they are.

The gap sits at the very end of the public round trip. Public formats its three arguments and sends the "public" action with PublicCallback as the name that should answer, so the page does have a way to respond. When it does, OnPublicResponse builds one debug string from the first argument and stops there. The header comment says as much: friends and invite answers are parsed and raised as events, while public answers are only logged. Whoever asked for the post has no programmatic way to find out what happened.

What I want is the smallest signal that closes that gap, which is an event carrying a bool. True means the post was made, false means it was not. I don't add a text or an identifier, because nothing in this code tells me that the page sends a message field or echoes publicParam back. Inventing a key would make the game depend on something the page may never supply. A yes or no can be derived from the rule this class already applies to answers.

That rule is IsError. Its comment states that only a string result equal to "error" counts, and that a missing result or one of another type means success. Reusing it keeps one meaning of failure across the class. I put a small ParsePublic beside it that decodes the text, insists on a Hashtable and then asks IsError. Anything that doesn't decode to an object is a failure, because an answer that can't be read is no evidence that a post exists.

Two examples show the difference. For the answer {"result":"error"}, the present handler logs "OnPublicResponse: " followed by that text and nothing else happens. With the new lines the same text is logged, the decoded table is recognised as an error, and subscribers receive false. For {"result":"ok"} the log line again matches today's, and subscribers receive true. An empty object, {}, also gives true, since a missing result means success under the existing rule.

The awkward inputs come from the argument array. Today a call with no arguments logs the prefix and an empty string, and I keep that, but I raise nothing for it: with no text there is no answer to report. A null first argument needs more care. String concatenation tolerates null, so the present handler logs it without trouble, whereas calling ToString on it would throw. The null test therefore comes before the parse, and the outcome is false. The handler must not start failing on an input it accepts today.

The event lives on this class rather than being pushed through a raise method of the base, as the friends and invite answers probably are. I can't assume that ISocialNetwork offers a counterpart for publishing, and extending it would reach into every other implementation. The cost is that the signal is available only to code holding a WebSocialNetwork. UniversalSocialNetwork does hold one and forwards Public to it, so it can subscribe later if the outcome should travel further. That is a separate decision, and nothing there has to change for this to compile.

I also considered giving Public an extra completion argument. That would tie an outcome to one particular request, which sounds nicer, but PublicCallback is a single fixed name shared by all public requests. If two posts were in flight, I would have to guess which one an answer belongs to. An event raised once per answer promises only what can be kept, and the override's signature stays untouched for existing callers.

Two situations produce no event at all, and the comments should say so. The header explains that nothing is sent or registered when no ExternalInterface was given, and that answers are handled only once Start has run. A subscriber waiting for an outcome in either case will wait indefinitely, so the comment on the event names both. I don't raise false when there is no page, because the event describes answers, and no answer exists then.

Existing behaviour is otherwise preserved. The debug call keeps its text and runs before anything else, so a subscriber that throws can't cost us the log entry. With no subscriber the raise does nothing. The header sentence about public answers being only logged becomes false and has to be rewritten. The event's delegate type also needs the System namespace, which this file doesn't import yet.

A test should invoke the registered public callback and pin down the cases: an error result gives false, another result or none gives true, text that isn't an object gives false, a null argument gives false without throwing, and an empty argument list raises nothing. It is also worth checking that each answer raises exactly one event. What remains to be confirmed on the page side is that it reports a failed post with the same "error" result, which is probably so but can't be settled from this class.

@@ -2,9 +2,11 @@
  * Bridges the social-network calls to the hosting page. Each request formats its arguments into a
  * small JSON object and calls the page function with the action name and a prefix naming the
  * callback that should answer. Start registers the three callbacks, so no answer is handled before
- * it runs. Friends and invite answers are parsed and raised as events, while public answers are
- * only logged. Nothing is sent and nothing is registered when no ExternalInterface was given.
+ * it runs. Friends and invite answers are parsed and raised as events. Public answers are logged
+ * and then raised as an event of this class that tells only whether the post was made. Nothing is
+ * sent and nothing is registered when no ExternalInterface was given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
     private const string PublicCallback = "onPublic";
 
     private ExternalInterface javaScript;
+
+    /// <summary>
+    /// Raised once for each answer of the page to a Public request: true when the post was made,
+    /// false when the page answered with an error or with something that is not a JSON object.
+    /// It stays silent before Start and when there is no page to ask, since no answer comes then.
+    /// </summary>
+    public event Action<bool> OnPublicAnswered;
 
     public WebSocialNetwork(ExternalInterface javaScript)
     {
@@ -47,6 +56,10 @@
         CallPage("invite", string.Format("{{\"inviteParam\":\"{0}\",\"externMod\":\"{1}\"}}", inviteParam, externMod), InviteCallback);
     }
 
+    /// <summary>
+    /// Asks the page to publish a post. The outcome arrives later through OnPublicAnswered, which
+    /// doesn't tell which request it belongs to, because all of them share one callback.
+    /// </summary>
     public override void Public(string publicParam, string publicText, string externMod)
     {
         CallPage("public", string.Format("{{\"publicParam\":\"{0}\",\"publicText\":\"{1}\",\"externMod\":\"{2}\"}}", publicParam, publicText, externMod), PublicCallback);
@@ -83,6 +96,20 @@
     private void OnPublicResponse(params object[] args)
     {
         Sos.Debug("OnPublicResponse: " + (args.Length > 0 ? args[0] : string.Empty));
+        // A call with no arguments is logged but holds no answer, so nothing is raised for it.
+        if (args.Length == 0)
+            return;
+        // A null argument has no text to parse and counts as a post that was not made.
+        RaiseOnPublicAnswered(args[0] != null && ParsePublic(args[0].ToString()));
+    }
+
+    private void RaiseOnPublicAnswered(bool published)
+    {
+        Action<bool> handler = OnPublicAnswered;
+        if (handler != null)
+        {
+            handler(published);
+        }
     }
 
     /// <summary>
@@ -127,6 +154,17 @@
         return hashtable.ContainsKey("inviteId") ? hashtable["inviteId"].ToString() : string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the answer to a Public request reports a post that was made.
+    /// </summary>
+    private static bool ParsePublic(string json)
+    {
+        // Text that doesn't decode to an object says nothing about the post, so it is treated the
+        // same as an error answer.
+        Hashtable hashtable = JSON.JsonDecode(json) as Hashtable;
+        return hashtable != null && !IsError(hashtable);
+    }
+
     private static bool IsError(Hashtable hashtable)
     {
         // Only a string result equal to "error" counts. A missing result, or one of another type
